The predicates and selectors that work on call tuples unpack all ten elements, although each one needs at most three. The unused names hide which elements matter, and the same name stands for different positions from one class to the next. The combined lift-and-latch check also buries a simple two-part condition in nested branches with several false exits, and the bare latch test spells out true and false by hand. Make each of these read only what it uses and state its condition directly. Results and the order of checks must stay exactly as they are today.

Four of these function objects take the same ten-element call tuple, and each opens by copying every element into a local, including the three strings nested in Rest. The lift filter then uses only the first element. The selector that returns ActionOpt uses only the second. The combined check uses the first two, and the reuse selector works with the second, third and fourth. Everything else is assigned and never looked at again.

That is more than clutter, because the names mislead. In the selector that returns ActionOpt, aw2 is Item3 and irWork is Item4, while in the other three irWork is Item3 and aw2 is Item4. Someone who learns the layout in one place and carries it to the next can pick the wrong work. Where neither local is read, the simplest cure is not to have them. The reuse selector does read both, so there they stay, with the positions its comment describes.

The combined check has a second problem, which is its shape. It asks whether the call may lift to the target and whether its action is ActionLatch. To say that, it nests three if statements, copies actionOpt into a second local called action that holds the same reference, and ends with two separate return false statements. I have to trace each exit to convince myself that this is a plain conjunction. The single-policy latch test has a smaller form of the same thing, an if around a type test that returns true, then false.

I want the combined check to be one return: the result of canCallLiftToTargetWork, then &&, then acs.ActionOpt?.Value is ActionPolicy.ActionLatch. The && keeps the order that the comment there promises, since the right side is evaluated only when the lift is allowed. The ?. covers None, which F# represents as null for FSharpOption. With no option the left operand of the type test is null, and a type test on null is false, the same answer the explicit null check leads to now.

Take a call that may lift and whose spec has ActionOpt equal to Some(ActionLatch). Today it passes the lift test, the null check and the type test and returns true; the new expression gives true && true, which is true. Take the same call with ActionOpt equal to None. Today the null check fails and control reaches the inner return false; the new expression has null on the left of is, so it gives true && false, which is false. If the lift is refused, the present code goes to the outer return false without reading ActionOpt, and && short-circuits in the same way.

The less obvious input is an option that is present but holds a null policy. At present action.Value is null, the type test fails and the result is false. The new form reads the same Value and tests it the same way, so that also stays false. A null policy passed straight to the latch test gives false before and after, because returning the result of the type test is exactly what the if around it already does.

I also consider whether dropping the reads could remove an exception that somebody depends on. Reading Item1 to Item7 from a tuple cannot fail unless the tuple itself is null, and in all four classes at least one element is still read first, so a null argument still throws at the same point. The Rest reads would only fail on a null Rest, and the eight-argument Tuple constructor refuses anything that is not a tuple in that position. So the removed reads have no effect that could be observed.

One alternative is to have the combined check call the lift filter and the latch test, since together they express the same condition. I decide against it. It would create a filter object or need another field, and it would replace a two-operand expression with two Invoke calls. Another is a shared helper that unpacks the tuple, but no two of these classes need quite the same elements, so a helper would bring back the unused values. Reading the few needed items in place is shorter than either.

Nothing changes for callers. The constructors, the type arguments and the Invoke signatures keep their form, and the code that builds the enable trees still creates the combined check and the lift filter from ir and w and applies them to the targeted calls. The comments on evaluation order and on None remain true; I only reword the ones that speak of a null check, a branch and falling through, since those no longer exist.

A test should pin the combined check on four inputs: lift allowed with a latch action, lift allowed with another action, lift allowed with no action, and lift refused with a latch action. Only the first gives true. For the two selectors, a tuple with distinct works in positions three and four is worth having, because that is where a slip in the positions would show.

@@ -42,34 +42,12 @@
         {
             var aw = tupledArg.Item1;
             var acs = tupledArg.Item2;
-            var irWork = tupledArg.Item3;
-            var aw2 = tupledArg.Item4;
-            var item = tupledArg.Item5;
-            var item2 = tupledArg.Item6;
-            var item3 = tupledArg.Item7;
-            var item4 = tupledArg.Rest.Item1;
-            var item5 = tupledArg.Rest.Item2;
-            var item6 = tupledArg.Rest.Item3;
             // The lift test runs first, so the action option is read only for calls that may be
             // lifted at all.
-            if (IrCutRoles.canCallLiftToTargetWork(ir, aw.SystemName, w.SystemName))
-            {
-                FSharpOption<ActionPolicy> actionOpt = acs.ActionOpt;
-                // F# represents None as null for FSharpOption, so this null check is the None case
-                // and the branch handles Some.
-                if (actionOpt != null)
-                {
-                    FSharpOption<ActionPolicy> action = actionOpt;
-                    // Every ActionPolicy case other than ActionLatch falls through to the false
-                    // below.
-                    if (action.Value is ActionPolicy.ActionLatch)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            return false;
+            // F# represents None as null for FSharpOption, so a call without an action gives
+            // false, as does every ActionPolicy case other than ActionLatch.
+            return IrCutRoles.canCallLiftToTargetWork(ir, aw.SystemName, w.SystemName)
+                && acs.ActionOpt?.Value is ActionPolicy.ActionLatch;
         }
     }
 
@@ -99,15 +77,6 @@
         public override bool Invoke(Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>> tupledArg)
         {
             var aw = tupledArg.Item1;
-            var acs = tupledArg.Item2;
-            var irWork = tupledArg.Item3;
-            var aw2 = tupledArg.Item4;
-            var item = tupledArg.Item5;
-            var item2 = tupledArg.Item6;
-            var item3 = tupledArg.Item7;
-            var item4 = tupledArg.Rest.Item1;
-            var item5 = tupledArg.Rest.Item2;
-            var item6 = tupledArg.Rest.Item3;
             // The source system is taken from the first tuple element, the same one
             // CallLiftContext uses.
             return IrCutRoles.canCallLiftToTargetWork(ir, aw.SystemName, w.SystemName);
@@ -124,16 +93,7 @@
 
         public override FSharpOption<ActionPolicy> Invoke(Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>> tupledArg)
         {
-            var aw = tupledArg.Item1;
             var irCallSpec = tupledArg.Item2;
-            var aw2 = tupledArg.Item3;
-            var irWork = tupledArg.Item4;
-            var item = tupledArg.Item5;
-            var item2 = tupledArg.Item6;
-            var item3 = tupledArg.Item7;
-            var item4 = tupledArg.Rest.Item1;
-            var item5 = tupledArg.Rest.Item2;
-            var item6 = tupledArg.Rest.Item3;
             // Gives null, which is None, when the spec carries no action; callers must treat that
             // as a missing value and not as an error.
             return irCallSpec.ActionOpt;
@@ -156,11 +116,7 @@
         /// </summary>
         public override bool Invoke(ActionPolicy actionPolicy)
         {
-            if (actionPolicy is ActionPolicy.ActionLatch)
-            {
-                return true;
-            }
-            return false;
+            return actionPolicy is ActionPolicy.ActionLatch;
         }
 
         internal static readonly ActionLatchTest Instance = new ActionLatchTest();
@@ -176,16 +132,9 @@
 
         public override FSharpOption<string> Invoke(Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>> tupledArg)
         {
-            var aw = tupledArg.Item1;
             var irCallSpec = tupledArg.Item2;
             var irWork = tupledArg.Item3;
             var aw2 = tupledArg.Item4;
-            var item = tupledArg.Item5;
-            var item2 = tupledArg.Item6;
-            var item3 = tupledArg.Item7;
-            var item4 = tupledArg.Rest.Item1;
-            var item5 = tupledArg.Rest.Item2;
-            var item6 = tupledArg.Rest.Item3;
             // Both conditions must hold. For example, ReuseCompleted true with Item3.FlowName
             // "Main" gives Some(Item4.Id), while the same call with FlowName "__api_boundary__",
             // or with ReuseCompleted false, gives None. string.Equals compares ordinally, and a
